The troop management window only shows one combined cost for everything pending. A player who has both shifted troop weight and picked upgrades cannot tell how much each of the two choices costs, so trimming an expensive order means undoing things by trial and error. When both kinds of change are pending and both cost something, the window should also show the cost of the upgrades and the cost of the redistribution separately, next to the combined cost. Window layouts that offer no room for this must keep working exactly as they do today.

The window lets the player prepare two quite different things at once, a shift of troop weight and a set of upgrades. RefreshCost reduces both to a single total. What reaches the screen is one group, CostGroup, holding one table, CostTable, filled from totalCost. Nothing on screen says which part of a figure comes from which choice.

The cause sits in how the list is handled. The summary on RefreshCost explains that the redistribution is appended to the upgrade operations so that AggregateCosts takes it in, and is then removed again. After that only the sum survives. The split is known for a moment and is thrown away before anything is drawn.

Take a player whose picked upgrades cost 60 of some resource and whose weight shift costs 20 of the same one. Under the present lines CostTable gets its total of 80 and that is all. To learn that the weight shift is the cheap part, the player has to deselect upgrades or drag sliders back and watch the number move. With the new lines the 80 stays where it is, and two further tables show 60 and 20.

The information needs no new calculation. Once the redistribution is taken off the end, operationUpgrades holds only upgrades, so aggregating it as it stands gives the upgrade part. Aggregating a list that contains only operationRedistribution gives the other part. I rely on RefreshCost having costed each operation before that point, which the order of its steps has to guarantee, so the breakdown must run after the combined figure is ready and never on its own.

I consider deriving the redistribution part by subtracting the upgrade cost from the total. That means matching entries by resource name, handling entries that exist on one side only, and living with float residue. Asking AggregateCosts twice is shorter, and it treats each part by the same rules as the total.

Another route is a tooltip on each cost item. It would need labels for the two parts, hence new localized texts, and it hides the answer behind a hover. Separate groups let the layout carry the captions and keep this class free of wording. The price is four more inspector references, which suits a window that already exposes CostGroup and CostTable in the same way.

Those references have to be optional. A layout made before they exist leaves them null, and the window must not throw there. I therefore treat the breakdown as present only if both groups and both tables are assigned. Without that, RefreshCostBreakdown returns at once, so an existing layout performs no extra aggregation and draws what it draws now.

A half-assigned layout is a mistake rather than a choice. Left alone, an assigned group would simply sit on screen empty, with no hint about why. I check this once at the end of Load, log a warning through Gui, and hide whichever of the two groups is assigned. Load is the right moment because the references do not change afterwards, and a warning on each refresh would repeat itself at every slider movement.

The combined group should not inherit this tolerance. A missing CostGroup is a broken layout today and fails loudly, and I want to keep it so. The shared drawing helper therefore makes no null check on the group or table it is given. The optional part is filtered before the helper is reached.

The breakdown appears only when it says something new. If only upgrades are pending, the upgrade part equals the total and would print the same numbers twice. The same holds when both kinds are pending but one of them returns no cost entries. With a cost of 60 for upgrades and an empty array for the redistribution, the total already reads 60, so both extra groups stay hidden. An entry whose stock is zero still counts as an entry, just as it does for the combined table.

Drawing three tables is the moment to pull the repeated steps into one method. The present branch makes the group visible, destroys the children, reserves one item per entry and refreshes them through RefreshResourceItemCost, or else hides the group. I keep those steps in that order and pass in group, table and cost. For the combined table the outcome is the same as before, and the emptiness test is still null or zero length.

Hiding matters as much as showing. The two extra groups go through the helper on every RefreshCost, with null when there is nothing to split, so a breakdown from an earlier state cannot linger once the player drops one of the two kinds of change. UpdateBottomButtons still runs last and the breakdown never writes totalCost, so it gives the buttons no new input.

One thing remains to be checked in the game. RefreshResourceItemCost probably lets each item mark an amount the empire cannot pay. In the breakdown each part would be judged alone, so with a stock of 70 both 60 and 20 could look payable while 80 does not. I find that acceptable, since the combined table stays on screen and is the one that speaks for the whole order.

Tests already read HasUpgradePicked, HasRedistribution and the Enable state of ValidateButton on this window, and none of those change meaning. New cases should pin down that both extra groups are visible with both kinds pending and costed, that both are hidden with only one kind pending, that they hide again after a reset, and that a window without the four references refreshes without throwing. A case with one reference missing should find the assigned group hidden.

@@ -4,7 +4,8 @@
  * GroundTroopManagementLine per troop type from three prefabs and gives the array to a
  * GroundTroopRepartiterManager. The manager's RepartitionChanged event drives RefreshWeight, and
  * each line's UpgradeSelectionChanged event drives the upgrade handler. Both paths end in
- * RefreshCost, which aggregates pending operations and updates the cost table and the Reset and
+ * RefreshCost, which aggregates pending operations and updates the cost table, the optional
+ * breakdown tables (upgrades on one side, redistribution on the other) and the Reset and
  * Validate buttons. Showing binds the player empire and end-turn service; hiding unbinds them and
  * drops pending edits through Reset.
  */
@@ -34,6 +35,16 @@
 	public AgeTransform CostGroup;
 	public AgeTransform CostTable;
 
+	/// <summary>
+	/// Optional breakdown of the combined cost, shown only while upgrades and redistribution both
+	/// cost something. A layout assigns all four transforms, or none of them to show the combined
+	/// cost alone.
+	/// </summary>
+	public AgeTransform UpgradeCostGroup;
+	public AgeTransform UpgradeCostTable;
+	public AgeTransform RedistributionCostGroup;
+	public AgeTransform RedistributionCostTable;
+
 	public AgeControlButton ResetButton;
 	public AgeControlButton ValidateButton;
 
@@ -90,6 +101,20 @@
 	public Boolean HasRedistribution { get { return this.operationRedistribution.HasModification; } }
 	public Boolean HasUpgradePicked { get { return this.pickedUpgrades.Count > 0; } }
 	public Boolean HasModification { get { return this.HasUpgradePicked || this.HasRedistribution; } }
+
+	/// <summary>
+	/// True when the layout provides every transform the cost breakdown needs.
+	/// </summary>
+	private Boolean HasCostBreakdownLayout
+	{
+		get
+		{
+			return this.UpgradeCostGroup != null
+				&& this.UpgradeCostTable != null
+				&& this.RedistributionCostGroup != null
+				&& this.RedistributionCostTable != null;
+		}
+	}
 
 	private IEndTurnService EndTurnService
 	{
@@ -126,6 +151,8 @@
 		// Created only after every line exists, because it takes the whole array.
 		this.repartiterManager = new GroundTroopRepartiterManager(this.troopTypesLines);
 		this.repartiterManager.RepartitionChanged += this.OnRepartitionChanged;
+
+		this.CheckCostBreakdownLayout();
 	}
 
 	protected override void Unload()
@@ -339,7 +366,8 @@
 
 	/// <summary>
 	/// The redistribution is appended last so AggregateCosts includes it, then removed from the
-	/// end, keeping the list upgrade-only for the cast in the selection handler.
+	/// end, keeping the list upgrade-only for the cast in the selection handler and for
+	/// RefreshCostBreakdown, which runs once every operation has been costed.
 	/// </summary>
 	private void RefreshCost()
 	{
@@ -365,20 +393,96 @@
 			}
 		}
 
-		if (this.totalCost != null && this.totalCost.Length > 0)
-		{
-			this.CostGroup.Visible = true;
-			// Destroying and reserving again leaves exactly one item per cost entry.
-			this.CostTable.DestroyAllChildren();
-			this.CostTable.ReserveChildren(this.totalCost.Length, this.ResourceItemPrefab.transform, "Item");
-			this.CostTable.RefreshChildrenArray(this.totalCost, this.RefreshResourceItemCost);
-		}
-		else
-		{
-			this.CostGroup.Visible = false;
-		}
+		this.RefreshCostTable(this.CostGroup, this.CostTable, this.totalCost);
+		this.RefreshCostBreakdown();
 
 		this.UpdateBottomButtons();
+	}
+
+	/// <summary>
+	/// Shows the upgrade part and the redistribution part of the combined cost. Both groups are
+	/// hidden when either part costs nothing, because the other one then equals the combined cost.
+	/// Only called from RefreshCost, which has already costed the operations.
+	/// </summary>
+	private void RefreshCostBreakdown()
+	{
+		if (!this.HasCostBreakdownLayout)
+		{
+			return;
+		}
+
+		ConstructionResourceStock[] upgradesCost = null;
+		ConstructionResourceStock[] redistributionCost = null;
+
+		if (this.HasUpgradePicked && this.HasRedistribution)
+		{
+			List<ManpowerOperation> redistributionOnly = new List<ManpowerOperation>();
+			redistributionOnly.Add(this.operationRedistribution);
+
+			upgradesCost = ManpowerOperation.AggregateCosts(this.operationUpgrades);
+			redistributionCost = ManpowerOperation.AggregateCosts(redistributionOnly);
+
+			if (GroundTroopManagementModalWindow.IsCostEmpty(upgradesCost) || GroundTroopManagementModalWindow.IsCostEmpty(redistributionCost))
+			{
+				upgradesCost = null;
+				redistributionCost = null;
+			}
+		}
+
+		this.RefreshCostTable(this.UpgradeCostGroup, this.UpgradeCostTable, upgradesCost);
+		this.RefreshCostTable(this.RedistributionCostGroup, this.RedistributionCostTable, redistributionCost);
+	}
+
+	/// <summary>
+	/// Fills the table with one item per cost entry, or hides the whole group when there is none.
+	/// </summary>
+	private void RefreshCostTable(AgeTransform costGroup, AgeTransform costTable, ConstructionResourceStock[] cost)
+	{
+		if (GroundTroopManagementModalWindow.IsCostEmpty(cost))
+		{
+			costGroup.Visible = false;
+			return;
+		}
+
+		costGroup.Visible = true;
+		// Destroying and reserving again leaves exactly one item per cost entry.
+		costTable.DestroyAllChildren();
+		costTable.ReserveChildren(cost.Length, this.ResourceItemPrefab.transform, "Item");
+		costTable.RefreshChildrenArray(cost, this.RefreshResourceItemCost);
+	}
+
+	private static Boolean IsCostEmpty(ConstructionResourceStock[] cost)
+	{
+		return cost == null || cost.Length == 0;
+	}
+
+	/// <summary>
+	/// A partly assigned breakdown is never refreshed, so its groups are hidden here once instead
+	/// of staying on screen empty.
+	/// </summary>
+	private void CheckCostBreakdownLayout()
+	{
+		Boolean hasAnyTransform = this.UpgradeCostGroup != null
+			|| this.UpgradeCostTable != null
+			|| this.RedistributionCostGroup != null
+			|| this.RedistributionCostTable != null;
+
+		if (!hasAnyTransform || this.HasCostBreakdownLayout)
+		{
+			return;
+		}
+
+		Gui.LogWarning("The cost breakdown is only partly assigned and will not be displayed.");
+
+		if (this.UpgradeCostGroup != null)
+		{
+			this.UpgradeCostGroup.Visible = false;
+		}
+
+		if (this.RedistributionCostGroup != null)
+		{
+			this.RedistributionCostGroup.Visible = false;
+		}
 	}
 
 	private void RefreshResourceItemCost(AgeTransform tableItem, ConstructionResourceStock resource, Int32 index)
